The last-level test claims that levels open "up to" the last level reached, but it only checks one level on each side of the boundary. If Level2 to Level5 wrongly stayed locked while Level6 opened, it would still pass. The whole range should be checked, with messages naming the failing level.

The `Open` helper reads a level's TimeLabel under the Greeks panel and treats anything but "Locked" as open. The test uses it four times. At the start it checks that Level1 is open and Level2 is not. After `Preferences.SetLastLevel("Level5")` and then `"Level3"`, it checks that Level6 is open and Level7 is not. Those checks pin the boundary, but nothing covers the levels below it. A panel that unlocked only the level after the last one reached, or that relocked earlier levels on refresh, would still pass. A failure would also only report "Expected True", with no hint of which label was wrong.

I want a helper that states the rule from the test's name. Given a number N, Level1 through LevelN must be open and Level(N+1) must be locked. Each assertion carries a message naming the level, through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I could repeat `Assert.True(Open(...))` for every level inline, but a loop keyed on the boundary is shorter. It also reads like the rule the comment describes.

Both existing check pairs map onto the helper without losing anything. `AssertOpenThrough(1)` does exactly what the first pair did: Level1 open, Level2 locked. `AssertOpenThrough(6)` keeps the Level6-open and Level7-locked checks and adds Level1 to Level5. Nothing is loosened. The helper builds names Level1 through Level7, so it also reads the Level3 to Level5 labels, which the test did not read before. The comment above the second check needs rewording so that it says every level through Level6 opens.

For example, today, after the two `SetLastLevel` calls, the test reads two labels, Level6 and Level7. Under the new lines it reads seven labels: Level1 to Level6 must not say "Locked", and Level7 must. Suppose Level4 came back "Locked". The test would now fail with "Level4 should be open" instead of passing.

@@ -8,6 +8,16 @@
 	/// A level counts as open when its time label is anything but "Locked".
 	/// </summary>
 	static bool Open(string level) { return Text("UI Root/GreeksPanel/" + level + "/TimeLabel") != "Locked"; }
+
+	/// <summary>
+	/// Asserts that Level1 through the given level are open and the level after it is locked.
+	/// </summary>
+	static void AssertOpenThrough(int last)
+	{
+		for (int i = 1; i <= last; i++)
+			Assert.True(Open("Level" + i), "Level" + i + " should be open");
+		Assert.False(Open("Level" + (last + 1)), "Level" + (last + 1) + " should be locked");
+	}
 
 	static void ShowGreeks()
 	{
@@ -21,15 +31,13 @@
 		Load("MainMenu");
 		Do("wait 3", "tap UI Root/LeftMenu/Play", "wait 1", "tap UI Root/PlayModes/Campaign", "wait 1");
 		ShowGreeks();
-		Assert.True(Open("Level1"));
-		Assert.False(Open("Level2"));
+		AssertOpenThrough(1);
 		// Setting Level3 after Level5 must not lower the last level reached. Levels are open up to
-		// one past it, so Level6 opens but Level7 does not.
+		// one past it, so every level through Level6 opens but Level7 does not.
 		Preferences.SetLastLevel("Level5");
 		Preferences.SetLastLevel("Level3");
 		ShowGreeks();
-		Assert.True(Open("Level6"));
-		Assert.False(Open("Level7"));
+		AssertOpenThrough(6);
 	}
 
 	[Fact]
